Kiosk advanced settings are matched to their flags by exact, case-sensitive name comparison. If a setting name arrives with different letter casing or with stray leading or trailing whitespace, the switch finds no case and quietly ignores it. The flag then stays false or keeps its previous value, with no sign that anything went wrong. Options such as hiding the taskbar or locking Alt+Tab can silently fail to apply this way. Names that differ from the known setting names only in case or surrounding whitespace should still set the right flag. Exact names must keep working as they do today.

Today `ProcessSingleSetting` switches directly on `setting.Name` and compares it against the `KioskModeRawConstants` names. A C# switch on a string uses ordinal, case-sensitive equality. The name has to match a constant character for character, or execution falls through every case, and nothing tells the caller or the user that the setting was dropped. The comment above the switch even says so: any other name is ignored, and the flag stays false or keeps its last value.

That is fine for a genuinely unknown name. It is a real gap, though, for a name that is obviously one of ours but spelled with different capitalisation or with a trailing space. Such values can easily come from hand-edited configuration or from a store that trims or cases differently. The effect is bad for a kiosk. Take `WIN10_HIDE_TASKBAR` with value "true". If its name arrives upper-cased compared to the constant, or with a space after it, `HideTaskbar` stays false and the taskbar shows. The same goes for `LockAltTab`, `AlwaysShowAdminMenu` and every other flag here.

I want the lookup to tolerate case and surrounding whitespace while keeping the switch exactly as it is. The switch is readable and each case maps one constant to one property. The cases themselves should not change.

The code suggests a few ways to do this. One is to rewrite the switch as an if/else chain with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in every branch. That duplicates the comparison eleven times and buries the simple mapping. Another is to upper- or lower-case the incoming name before switching. That only works if every constant is written in that case, and I don't want this class to depend on how the constants are spelled. The cleanest option is to map the raw name onto the matching constant first, then switch on that. Because the switch then receives the constant's own text, every existing case matches exactly as written.

So I keep a private static array of the eleven known names, the same constants that appear as cases. A private static helper trims the incoming name and looks for a match in that array. It returns the constant whose text matches, and if nothing matches it returns the original name unchanged. Returning the original for unknown names keeps today's behaviour: unknown names still fall through and are ignored, and a name that was already exact still lands in its case.

The helper first tries an exact ordinal match and only then falls back to `StringComparison.OrdinalIgnoreCase`. In practice the constants are surely distinct ignoring case. Even so, checking exact matches first means a correctly spelled name can never be diverted to a different constant that differs from it only in case. Exact input then resolves exactly as before in every situation.

The null case matters because the switch currently accepts a null `setting.Name` without complaint: a switch on a null string simply matches no case. The helper returns null for null input, so that path is unchanged and no new exception appears. Whitespace-only or empty names trim to an empty string, match nothing, and the helper returns the original name, which also matches no case. The comparison runs on the trimmed copy, but the unknown-name fallback returns the untrimmed original. That is harmless, because an unknown name is ignored either way.

`StringComparison` lives in `System`, which the file does not import yet. I add `using System;` at the top, ahead of the existing `Dravenor` usings.

The array must stay in step with the switch. If someone adds a case later and forgets the array, the new name still works when spelled exactly, because the helper returns unknown names unchanged. It only loses the tolerance. I place the array at the top of the class so it sits where a maintainer adding a flag will see it.

Two comments need updating. The method's summary should say that names are matched ignoring case and surrounding whitespace. The comment above the switch currently says that only the names listed below change state and everything else is ignored. I reword it so it says a name changes state when it equals one of the listed names apart from case and surrounding whitespace. The remark that unsent flags stay false or keep their last value is still true and stays. The values themselves still go through `MiscUtils.StringToBool` untouched, so how "true", "1" and so on are read does not change.

Two examples make the difference concrete. Today, a setting whose name is the `FIX_SSL_SITES` constant with an extra trailing space and value "true" leaves `FixSslSites` false. With the new lookup, the name is trimmed, matches the constant, the switch hits the `FIX_SSL_SITES` case, and `FixSslSites` becomes true. A setting named exactly like `START_OBROTRO_RECEIVER_FSO` with value "true" sets `SetObrotroReceiverFsoMode` to true both before and after. A name that matches nothing, such as an unrelated group's setting, is ignored both before and after.

Tests should cover several cases. An exact name sets its flag as before. A differently cased name sets the same flag. A name padded with spaces sets the same flag. An unknown name leaves every flag untouched. A null name neither throws nor changes anything. One test per flag, fed with a case-varied name, would also catch any constant missing from the array. `KioskModeSettings` keeps constructing the object and calling `ProcessSingleSetting(setting)` exactly as now, so callers need no changes.

@@ -1,3 +1,4 @@
+using System;
 using Dravenor.Utilities.Utils;
 using Dravenor.Vuem.Common.Libraries;
 
@@ -8,6 +9,24 @@
     /// </summary>
     public class KioskModeAdvancedSettings
     {
+        /// <summary>
+        /// The setting names handled by <see cref="ProcessSingleSetting"/>. Keep in step with its switch.
+        /// </summary>
+        private static readonly string[] KnownSettingNames =
+        {
+            KioskModeRawConstants.FIX_BROWSER_RENDER,
+            KioskModeRawConstants.CLEAR_LOGOFF_ON_REDIRECT,
+            KioskModeRawConstants.SUPPRESS_SCRIPT_ERRORS,
+            KioskModeRawConstants.SHOW_WIFI_SETTINGS,
+            KioskModeRawConstants.HIDE_KIOSK_WHILE_APP_RUNNING,
+            KioskModeRawConstants.FIX_SSL_SITES,
+            KioskModeRawConstants.ALWAYS_SHOW_ADMIN_MENU,
+            KioskModeRawConstants.WIN10_ZORDER_FIX,
+            KioskModeRawConstants.WIN10_HIDE_TASKBAR,
+            KioskModeRawConstants.WIN10_KEYBOARD_LOCK_ALTTAB,
+            KioskModeRawConstants.START_OBROTRO_RECEIVER_FSO
+        };
+
         /// <summary>
         /// Determines if browser rendering fix is applied.
         /// </summary>
@@ -64,14 +83,16 @@
         public bool SetObrotroReceiverFsoMode { get; set; }
 
         /// <summary>
-        /// Processes the single setting.
+        /// Processes the single setting. The setting name is matched ignoring case and
+        /// surrounding whitespace.
         /// </summary>
         /// <param name="setting">The setting.</param>
         public void ProcessSingleSetting(VUEMKioskSettings setting)
         {
-            // Only names listed below change state; any other name reaching this class is ignored,
-            // and a flag the server does not send stays false or keeps its last value.
-            switch (setting.Name)
+            // Only names equal to those listed below, apart from case and surrounding whitespace,
+            // change state; any other name reaching this class is ignored, and a flag the server
+            // does not send stays false or keeps its last value.
+            switch (NormalizeSettingName(setting.Name))
             {
                 case KioskModeRawConstants.FIX_BROWSER_RENDER:
                     FixBrowserRendering = MiscUtils.StringToBool(setting.Value);
@@ -114,5 +135,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps a raw setting name onto the matching known setting name, ignoring case and
+        /// surrounding whitespace. Unknown names are returned unchanged.
+        /// </summary>
+        /// <param name="name">The raw setting name.</param>
+        /// <returns>The matching known name, or the original name when none matches.</returns>
+        private static string NormalizeSettingName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+
+            foreach (string knownName in KnownSettingNames)
+            {
+                if (string.Equals(knownName, trimmed, StringComparison.Ordinal))
+                {
+                    return knownName;
+                }
+            }
+
+            foreach (string knownName in KnownSettingNames)
+            {
+                if (string.Equals(knownName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return name;
+        }
     }
 }
